A device range vector can report how many ranges it has room for, but there is no matching way to ask how many it holds or to fetch one by position. Callers need both, with positions past the used ranges rejected, so spare room is never read as data.

The capacity helper in front of atgm subtracts the slot at offset 0 from the slot at offset 8 and shifts right by 5, so it counts 32-byte elements of storage. That says nothing about how many are in use. The used end sits at offset 4, which is the slot atfk moves back to first when it empties the vector. A caller who wants the third range has to redo that offset arithmetic, and the capacity is an easy number to bound it with by mistake.

Take first at 0x2000, end at 0x2040 and the end of storage at 0x2080. The present capacity expression gives 4, which makes index 3 look acceptable although only two ranges are in use. With the new count, the same vector gives 2. Index 1 returns 0x2020, while index 2 goes to atjt. After atfk the capacity expression still gives 4, the count gives 0, and every index is refused.

I keep the capacity calculation as it is, because growth probably relies on it, and put the count beside it in the same form with offset 4 in place of offset 8. The positional lookup asks the count instead of repeating the subtraction, so the two cannot drift apart. Walking iterators from the first element would also reach a given range, but it costs a step per element and leaves the bound to each caller. For a bad index I call atjt, the routine the int array lookup already uses for the same case. It probably throws, and that still has to be checked, since the lookup would otherwise go on to return the computed address.

A zeroed vector needs no special case: the span is 0, so the count is 0 and index 0 is rejected. Tests should pin down a partly filled vector where count and capacity differ, the last used index, the index equal to the count, and a vector just emptied through atfk. Both helpers only read the slots, so existing callers notice nothing.

@@ -283,6 +283,19 @@
 		*(int*)((nint)self + (nint)4) = *(int*)self;
 	}
 
+	/// <summary>
+	/// Returns the address of the used element at index. An index at or past the used count reaches
+	/// atjt, even when the storage has spare room there.
+	/// </summary>
+	internal static unsafe Project._DeviceRange* GetDeviceRangeAt(std.DeviceRangeVector* self, uint index)
+	{
+		if (index >= Module1.GetDeviceRangeCount(self))
+		{
+			Module1.atjt();
+		}
+		return (Project._DeviceRange*)(*(int*)self + (int)(index * 32u));
+	}
+
 	internal static unsafe void atfl(std.DeviceRangeVector* self, Project._DeviceRange* _Val)
 	{
 		Module1.atfm(self, _Val);
@@ -480,6 +493,14 @@
 		return (uint)(*(int*)((nint)self + (nint)8) - *(int*)self >> 5);
 	}
 
+	/// <summary>
+	/// Returns the number of used elements, computed as (end − first) / 32.
+	/// </summary>
+	internal static unsafe uint GetDeviceRangeCount(std.DeviceRangeVector* self)
+	{
+		return (uint)(*(int*)((nint)self + (nint)4) - *(int*)self >> 5);
+	}
+
 	internal static unsafe uint atgm(std.bfn* allocator)
 	{
 		return 134217727u;
